The App tests only ever exercise one item at a time, so nothing checks that ringing, stopping, pausing, restarting or removing one item leaves the others alone, which is the normal case when several timers and alarms run together. A few single-item paths are also untested: a one-shot alarm being stopped, snoozing a repeating alarm, where a new repeating alarm is first due, and bare-number or hour-and-a-half input in the start box. I want the suite to cover these so a regression in any of them fails a test.

The fixture gives every test a fresh App and clears any open Ring forms afterwards. Two helpers stand in for the clock and the user. `Due` takes `app.Items.Single()`, moves its `Due` one second into the past and calls `app.Check()`. `Answer` finds the single open `Ring` and clicks a button on it by its text. Both helpers call `Single`, so any test that builds on them can only ever have one item and one ring, and half the tests in the class do exactly that. The program's job is to run several countdowns and alarms side by side, yet no test would catch `Check` ringing every item when only one is overdue, or stop, pause or remove acting on the wrong item.

The smallest change that opens the helpers to several items is to let `Due` take the item to make overdue, and fall back to `app.Items.Single()` when none is given. I make the parameter optional, defaulting to null, so every existing call, including `var it = Due();` in the snooze test, compiles and behaves as it does now. `Answer` stays as it is. In the multi-item cases I only ever make one item overdue, so exactly one Ring is open and its `Single` remains a useful check. Allowing two rings at once would mean telling rings apart, and nothing the tests already use shows how a Ring is tied to its item. The header comment says Due "makes the single item overdue", which becomes untrue, so I reword it, along with the helper's own comment about `Single`.

I thought about adding a second helper that picks an item by `Seconds` instead of widening `Due`. It would overlap with the existing one, and each test can just as easily pick its item with `app.Items.Single(i => i.Seconds == 60)`. That expression is also a check in its own right, because it fails if there is not exactly one such item.

The first multi-item test adds a 60-second and a 120-second timer and makes only the 60-second one overdue. Right now no test pins down that `Check` leaves a timer that is not yet due alone when another one is. I assert that exactly one Ring is open and then answer it with 止める. After that, the remaining item must be the very same 120-second object, so I use `Assert.Same` and not an Id comparison. Its `Due` must still be between 118 and 120 seconds away, which catches a stop that restarts or shifts the wrong timer. The 118 lower bound leaves room for the time the test itself takes, just as the quick-button test uses 58 to 60.

The second multi-item test covers Pause, Restart and Remove. It pauses the 60-second item and checks that the 120-second one is not paused. It restarts the 120-second item and checks two things: the paused one is still paused and keeps a `PausedLeft` of 60, and the restarted one is due 119 to 120 seconds from now. Finally it removes the paused item and checks that the running item is the only one left and is not paused. On `PausedLeft`: the existing test shows that 84.2 seconds left rounds up to 85. Here the pause happens moments after the add, so about 59.99 seconds are left, and rounding up gives 60. Under the present code that value is never checked for an item that was not given a hand-set `Due`.

Among the single-item gaps, the clearest is a one-shot alarm. The repeating-alarm test says that stop "keeps a repeating alarm in the list", which implies that an alarm without a repeat is dropped like a countdown. But only the countdown case, `DueItemRingsOnceAndStopRemovesIt`, asserts removal. So I add `Add(true, 0, 7, 30, "", "")`, make it due, answer 止める, and expect both the list and the open rings to be empty.

Snooze is covered only for a countdown. For a repeating alarm, snooze and stop must do different things: snooze delays by ten minutes, while stop moves the alarm to its next weekday 7:30. A mix-up between them would go unnoticed today. The new test snoozes a weekday 7:30 alarm and expects the same item still in the list, due 9.9 to 10 minutes from now, the same window the countdown snooze test uses. It then makes the alarm due again and stops it, and expects `Due` to equal `Logic.NextAlarm(DateTime.Now, 7, 30, "weekday")`, the same comparison the existing stop test makes.

Where a repeating alarm starts is not checked at all. The only `NextAlarm` assertion comes after a stop. I add a short test that calls `Add` for a weekday 7:30 alarm and expects `IsAlarm` to be true and `Due` to equal `NextAlarm(DateTime.Now, 7, 30, "weekday")`. The existing stop test already compares a `NextAlarm` result against an item's `Due` with exact equality, so the helper's result clearly does not depend on the milliseconds of `Now`. Add probably calls it the same way, though that still has to be confirmed when the test first runs.

The start-box test checks only "abc" and "90秒". The hint it verifies, "？ 例: 3（3分）、1時間半、7:30", promises two more forms: a bare "3" meaning three minutes and "1時間半" meaning an hour and a half. I extend that test to type both and press ▶ スタート after each. It then compares the sorted seconds of all items against 90, 180 and 5400. This checks the two parses and also that a later start adds a row beside the earlier one and does not replace it.

Worked through for one input: the box holds "3". With the present lines nothing examines this input. With the new lines the start button is pressed, and the item list must contain 180 next to the earlier 90. "1時間半" must then add 5400, so the sorted sequence is exactly 90, 180, 5400. For the two-timer stop case, the present lines cannot express it, because `Due()` would throw when it finds two items. With the new lines, `Due(sixty)` sets only that item one second into the past, `Check` opens one Ring, 止める removes it, and `app.Items.Single()` returns the 120-second object.

On edge cases: the weekday tests carry the same small risk as the existing one, since a minute boundary could fall between the add and the assertion. I keep them the same shape rather than working around that. Picking items by `Seconds` relies on the two timers differing, which they do by construction. The 7:30 one-shot alarm never reaches a real 7:30, because the test forces `Due` into the past.

Nothing outside this test class changes. The fixture and `Answer` stay as they are. `Due`'s signature widens compatibly with an optional argument, and no existing assertion is loosened or dropped. The checks only add cases and one sequence comparison to an existing test.

The new tests should pin down the following: one overdue item rings alone; stopping or removing one item leaves the other object untouched, with its own timing; pause state and `PausedLeft` stay per item; a one-shot alarm leaves the list when stopped; snooze and stop stay distinct for a repeating alarm; a new repeating alarm starts at its next time; and the typed forms the hint advertises really parse.

@@ -2,8 +2,8 @@
  * Drives App through its public methods and through the main window's buttons and text boxes,
  * found by their text, then checks Items and the open Ring forms. Each test gets its own App,
  * because xUnit builds a new class instance per test and calls Dispose after it. Due and Answer
- * stand in for the clock and the user: Due makes the single item overdue and runs Check, and
- * Answer clicks a button on the single open Ring.
+ * stand in for the clock and the user: Due makes one item overdue, the single item unless another
+ * is given, and runs Check, and Answer clicks a button on the single open Ring.
  */
 using System;
 using System.Linq;
@@ -32,10 +32,10 @@
         return root.Text == text ? root : root.Controls.Cast<Control>().Select(c => Find(c, text)).FirstOrDefault(c => c != null);
     }
 
-    Item Due()
-    {
-        // Single throws unless exactly one item exists.
-        var it = app.Items.Single();
+    Item Due(Item it = null)
+    {
+        // Without an argument, Single throws unless exactly one item exists.
+        it = it ?? app.Items.Single();
         it.Due = DateTime.Now.AddSeconds(-1);
         app.Check();
         return it;
@@ -73,6 +73,12 @@
         ((Button)Find(app.MainForm, "▶ スタート")).PerformClick();
         Assert.Equal(90, app.Items.Single().Seconds);
         Assert.NotNull(Find(app.MainForm, "⏳ タイマー 1分30秒"));
+        // A bare number counts as minutes, and a later start adds a row beside the earlier ones.
+        input.Text = "3";
+        ((Button)Find(app.MainForm, "▶ スタート")).PerformClick();
+        input.Text = "1時間半";
+        ((Button)Find(app.MainForm, "▶ スタート")).PerformClick();
+        Assert.Equal(new[] { 90, 180, 5400 }, app.Items.Select(i => i.Seconds).OrderBy(s => s));
     }
 
     [Fact]
@@ -85,6 +91,32 @@
         Assert.Single(Application.OpenForms.OfType<Ring>());
         Answer("止める");
         Assert.Empty(app.Items);
+        Assert.Empty(Application.OpenForms.OfType<Ring>());
+    }
+
+    [Fact]
+    public void StopRemovesAOneShotAlarm()
+    {
+        app.Add(true, 0, 7, 30, "", "");
+        Due();
+        Answer("止める");
+        // Without a repeat, an alarm that has rung leaves the list as a countdown does.
+        Assert.Empty(app.Items);
+        Assert.Empty(Application.OpenForms.OfType<Ring>());
+    }
+
+    [Fact]
+    public void OnlyTheOverdueItemRingsAndStopLeavesTheOthers()
+    {
+        app.Add(false, 60, 0, 0, "", "");
+        app.Add(false, 120, 0, 0, "", "");
+        var other = app.Items.Single(i => i.Seconds == 120);
+        Due(app.Items.Single(i => i.Seconds == 60));
+        // The 120-second item is still counting down, so Check opens one Ring only.
+        Assert.Single(Application.OpenForms.OfType<Ring>());
+        Answer("止める");
+        Assert.Same(other, app.Items.Single());
+        Assert.InRange((other.Due - DateTime.Now).TotalSeconds, 118, 120);
         Assert.Empty(Application.OpenForms.OfType<Ring>());
     }
 
@@ -96,6 +128,30 @@
         Answer("止める");
         // Stop keeps a repeating alarm in the list, with Due at its next weekday 7:30.
         Assert.Equal(Logic.NextAlarm(DateTime.Now, 7, 30, "weekday"), app.Items.Single().Due);
+        Assert.Empty(Application.OpenForms.OfType<Ring>());
+    }
+
+    [Fact]
+    public void NewRepeatingAlarmIsDueAtItsNextTime()
+    {
+        app.Add(true, 0, 7, 30, "", "weekday");
+        var it = app.Items.Single();
+        Assert.True(it.IsAlarm);
+        Assert.Equal(Logic.NextAlarm(DateTime.Now, 7, 30, "weekday"), it.Due);
+    }
+
+    [Fact]
+    public void SnoozeKeepsARepeatingAlarmUntilStopMovesIt()
+    {
+        app.Add(true, 0, 7, 30, "", "weekday");
+        var it = Due();
+        Answer("10分後");
+        // Snooze delays the ring by ten minutes instead of moving the alarm to its next day.
+        Assert.Same(it, app.Items.Single());
+        Assert.InRange((it.Due - DateTime.Now).TotalMinutes, 9.9, 10);
+        Due();
+        Answer("止める");
+        Assert.Equal(Logic.NextAlarm(DateTime.Now, 7, 30, "weekday"), it.Due);
         Assert.Empty(Application.OpenForms.OfType<Ring>());
     }
 
@@ -139,4 +195,24 @@
         app.Remove(it.Id);
         Assert.Empty(app.Items);
     }
+
+    [Fact]
+    public void PauseRestartAndRemoveActOnlyOnTheirOwnItem()
+    {
+        app.Add(false, 60, 0, 0, "", "");
+        app.Add(false, 120, 0, 0, "", "");
+        var first = app.Items.Single(i => i.Seconds == 60);
+        var second = app.Items.Single(i => i.Seconds == 120);
+        app.Pause(first.Id);
+        Assert.True(first.Paused);
+        Assert.False(second.Paused);
+        // Restarting the running item leaves the paused one paused with its time left.
+        app.Restart(second.Id);
+        Assert.True(first.Paused);
+        Assert.Equal(60, first.PausedLeft);
+        Assert.InRange((second.Due - DateTime.Now).TotalSeconds, 119, 120);
+        app.Remove(first.Id);
+        Assert.Same(second, app.Items.Single());
+        Assert.False(second.Paused);
+    }
 }
